When Enter is clicked, the result display always shows the entered value's raw ToString() text, for example "3.14159". Users want to choose how the result is displayed, such as a fixed number of decimals or the unit appended. The default display should stay as it is today.

At the moment `InputPanel_EnterClick` writes `e.Value.ToString()` straight into `Display`. Whoever hosts the control has no say over how that text looks. The control already has an `InputUnit` property, but the displayed result never includes it. A value like 2.5 comes out as "2.5", never "2.50" or "2.50 mm". A parent can only reformat it by binding to `Display` through a converter. That is awkward for a control whose whole job is showing an entered number.

I want to add a `DisplayFormat` dependency property that follows the same pattern as the other properties: a string with `string.Empty` as its default. When it is empty, the handler keeps calling `ToString()`, so the current output does not change. When it is set, it is used as a composite format string in `string.Format`, with the value as argument 0 and `InputUnit` as argument 1. A composite format, rather than a bare numeric format passed to `ToString(format)`, does not depend on the exact type of `e.Value`. It also lets one string include the unit and any surrounding text. Passing `InputUnit` as a second argument costs nothing when the format does not use it.

With value 3.14159 and no format set, `Display` is "3.14159", the same as now. With `DisplayFormat` "{0:0.00}" it becomes "3.14". With "{0:0.0} {1}" and `InputUnit` "mm" it becomes "3.1 mm". Formatting probably uses the current culture, just as the plain `ToString()` does for a double, so decimal separators stay consistent with today. A malformed format string, such as one that refers to {2}, makes `string.Format` throw a `FormatException`. I leave that uncaught. It is a configuration mistake and should surface rather than be hidden.

The summary comment on the handler currently says `Display` receives only the `ToString()` output. I need to reword it so it covers the format case. `Display` still starts as `string.Empty`. A test should pin down three things: an empty format gives exactly `ToString()`; a format with `{0}` gives the formatted number; and `{1}` picks up `InputUnit`.

@@ -54,6 +54,14 @@
             set { SetValue(DisplayProperty, value); }
         }
 
+        public static readonly DependencyProperty DisplayFormatProperty =
+            DependencyProperty.Register("DisplayFormat", typeof(string), typeof(InputWindow), new PropertyMetadata(string.Empty));
+        public string DisplayFormat
+        {
+            get { return (string)GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty, value); }
+        }
+
         public InputWindow()
         {
             InitializeComponent();
@@ -69,11 +77,20 @@
         }
 
         /// <summary>
-        /// Display receives only the value's ToString() output. It starts as string.Empty.
+        /// Display receives the value's ToString() output while DisplayFormat is empty. Otherwise
+        /// DisplayFormat is a composite format string with the value as {0} and InputUnit as {1},
+        /// e.g. "{0:0.00} {1}". It starts as string.Empty.
         /// </summary>
         private void InputPanel_EnterClick(object sender, EnterClickRoutedEventArgs e)
         {
-            this.Display = e.Value.ToString();
+            if (string.IsNullOrEmpty(this.DisplayFormat))
+            {
+                this.Display = e.Value.ToString();
+            }
+            else
+            {
+                this.Display = string.Format(this.DisplayFormat, e.Value, this.InputUnit);
+            }
         }
     }
 }
